There is no way to get the reading records of one driver, or of one document, as separate ConductorDocumentoLeido objects. CargarFicha accepts a single code, but it fills the same object with every matching row, so a driver with several documents ends up as one record. Callers need all matching records, one object each, ordered by document and then by driver, and an empty result when nothing matches. A code of zero or below should keep meaning "do not narrow by this". ConsultaGrid, ConsultaFicha and CargarFicha must go on giving what they give today.

CargarFicha creates one ConductorDocumentoLeido and then calls LlenaDatos on it for every row that ConsultaFicha returns. With both codes given that is sensible, because a driver and a document together probably identify at most one row. With only one code given, several rows can match and all of them go into the same object. LlenaDatos probably overwrites the fields each time, so what comes out is most likely the last row read, with nothing to tell the caller that there were others.

The data itself is reachable today, only not in a useful shape. ConsultaFicha hands back the whole DataTable, so a caller could loop over it and build the objects. That would put row handling outside the class that already does it, and it would inherit an order meant for something else. The missing piece is a method that takes the same two codes and returns a list with one filled object per row. I call it CargarLista, to sit next to CargarFicha.

Order matters more here than in the single-record case. ConsultaFicha sorts by COD_CONDUCTOR DESC. When the rows all belong to one driver, that key is equal on every row and the database is free to return the documents in any sequence. ConsultaGrid sorts by COD_DOCUMENTO alone, which has the same gap when all the rows belong to one document. For a list I want document first and driver second, so that narrowing by either code still leaves a meaningful key.

I could extend one of the existing sorts instead, but I prefer not to. Adding a second key to ConsultaFicha could change which row CargarFicha reads last when a code is omitted, and changing ConsultaGrid could shuffle rows inside a document. Neither is needed for the new method, and the existing three should stay as they are. So the sort has to become something each query chooses for itself.

That leads to a small rearrangement. The body of ConsultaFicha already does everything a general query needs: it passes the company, adds the optional conditions and runs the statement. I turn that body into a private ConsultaOrdenada that also takes the sort columns, and ConsultaFicha becomes a call to it with COD_CONDUCTOR DESC. The alternative is a third copy of the select, the company parameter and the catch block, which is hard to justify when ConsultaGrid is already a second copy.

ConsultaGrid then fits the same method with both codes at zero, because a code of zero or below adds no condition. Its text today is the select for the company followed by ORDER BY COD_DOCUMENTO and a semicolon. The shared version gives the same select with an empty filter and the same ORDER BY, only without the final semicolon, which makes no difference to a single statement. Failures keep their form too: both methods currently rethrow a plain Exception with the message text, and the shared catch does that once for each call, so nothing gets wrapped twice.

The sort arrives as text joined to the statement, since a column list cannot be sent as a parameter the way the codes are. The method is private and its three callers pass fixed literals, so no value from outside reaches that text. I say so in the comment above it, because somebody adding a fourth caller should keep to that rule. The codes and the company remain named parameters.

Take driver 5 with rows for documents 7 and 9. At present CargarFicha(5, 0) runs the query with the driver condition and ORDER BY COD_CONDUCTOR DESC, gets two rows that tie on that key, and returns one object that LlenaDatos has filled twice. CargarLista(5, 0) runs the same condition with ORDER BY COD_DOCUMENTO, COD_CONDUCTOR and returns two objects, document 7 first and document 9 second. CargarFicha(5, 7) still returns the single object it returns now, and that is the form that matters most, since the driver document screen and the printing code both call it with the two codes.

The edges follow from the loop. When no row matches, CargarLista returns an empty list, whereas CargarFicha returns a new, unfilled object, so a caller of the list can tell the two situations apart by its count. With both codes at zero the list holds every row of the company, in line with how the filters already behave. An object is created inside the loop for each row, since sharing one instance would bring back the very problem I want to remove. The list type needs System.Collections.Generic, which becomes a new using.

A test should pin down that two rows for one driver give two distinct objects in document order, that two drivers on one document come back in ascending driver order, and that an unmatched pair gives an empty list. It is also worth checking that ConsultaGrid returns all the company's rows by document, and that ConsultaFicha still sorts drivers in descending order. The comments need care as well: the one describing the finished query quotes a fixed sort that no longer holds, and the one in CargarFicha should point to the list for the case of several rows.

@@ -3,8 +3,11 @@
  * every value as a named parameter to InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid returns all
  * of the company's rows ordered by document code, ConsultaFicha narrows them by driver and
  * document codes, and CargarFicha turns ConsultaFicha's result into one ConductorDocumentoLeido.
+ * CargarLista takes the same codes and returns one ConductorDocumentoLeido per matching row,
+ * ordered by document and then by driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -18,23 +21,18 @@
         }
         public DataTable ConsultaGrid()
         {
-            DataTable dt;
-            ListaParamsProc LPar = new ListaParamsProc();
-            string sql = $@"SELECT * FROM CONDUCTOR_DOCUMENTO_LEIDO WHERE ID_COMPANY = @ID_COMPANY ORDER BY COD_DOCUMENTO;";
-            try
-            {
-                LPar.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                dt = InterfaceSQL.EjecutarConsultaSQL(sql, LPar);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows as a plain Exception carrying only the message text.
-                throw new Exception(ex.Message);
-            }
-            return dt;
+            return ConsultaOrdenada(0, 0, "COD_DOCUMENTO");
         }
 
         public DataTable ConsultaFicha(int COD_CONDUCTOR, int COD_DOCUMENTO)
+        {
+            return ConsultaOrdenada(COD_CONDUCTOR, COD_DOCUMENTO, "COD_CONDUCTOR DESC");
+        }
+
+        // Runs every query of this class. "orden" is the column list of the ORDER BY and becomes
+        // part of the SQL text, so callers pass only fixed literals. Any failure is rethrown as a
+        // plain Exception carrying only the message text.
+        private DataTable ConsultaOrdenada(int COD_CONDUCTOR, int COD_DOCUMENTO, string orden)
         {
             DataTable dt;
             ListaParamsProc LPar = new ListaParamsProc();
@@ -45,7 +43,7 @@
 
                 string filtro = string.Empty;
                 // A code of zero or below adds no condition, so with both codes at zero every row
-                // of the company comes back.
+                // of the company comes back. ConsultaGrid relies on this.
                 if (COD_CONDUCTOR > 0)
                 {
                     LPar.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
@@ -59,9 +57,9 @@
                 
                 // Each filter starts with "AND " and ends with a space, so with codes 5 and 7 the
                 // query reads "...@ID_COMPANY AND COD_CONDUCTOR = @COD_CONDUCTOR AND COD_DOCUMENTO
-                // = @COD_DOCUMENTO ORDER BY COD_CONDUCTOR DESC".
+                // = @COD_DOCUMENTO ORDER BY " followed by the columns in orden.
                 sql = sql.Replace("{FILTROS}", filtro);
-                if (!String.IsNullOrEmpty(sql)) sql += "ORDER BY COD_CONDUCTOR DESC";
+                if (!String.IsNullOrEmpty(sql)) sql += "ORDER BY " + orden;
                 dt = InterfaceSQL.EjecutarConsultaSQL(sql, LPar);
             }
             catch (Exception ex)
@@ -76,7 +74,8 @@
             ConductorDocumentoLeido registro = new ConductorDocumentoLeido();
 
             // LlenaDatos runs once per row, in descending COD_CONDUCTOR order; with no matching
-            // row the new, unfilled object is returned.
+            // row the new, unfilled object is returned. Several rows all go into this same object;
+            // CargarLista keeps them apart.
             foreach (DataRow row in ConsultaFicha(COD_CONDUCTOR, COD_DOCUMENTO).Rows)
             {
                 registro.LlenaDatos(row);
@@ -84,6 +83,22 @@
             return registro;
         }
 
+        // Returns one object per matching row, by document and then by driver. A code of zero or
+        // below does not narrow the result; with no matching row the list is empty.
+        public List<ConductorDocumentoLeido> CargarLista(int COD_CONDUCTOR, int COD_DOCUMENTO)
+        {
+            List<ConductorDocumentoLeido> lista = new List<ConductorDocumentoLeido>();
+            DataTable dt = ConsultaOrdenada(COD_CONDUCTOR, COD_DOCUMENTO, "COD_DOCUMENTO, COD_CONDUCTOR");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                ConductorDocumentoLeido registro = new ConductorDocumentoLeido();
+                registro.LlenaDatos(row);
+                lista.Add(registro);
+            }
+            return lista;
+        }
+
     }
 
 
